A thread mill operation will currently commit any thread parameters it is given. A zero or negative pitch, a zero diameter, no active teeth, a zero tolerance while helixes are linearized, or negative lead-in/lead-out lengths all pass straight into the operation data. Nothing tells the caller that the values cannot produce a sensible thread. Callers need a way to check these values and get a readable reason when they are wrong. They also need an opt-in setting that makes committing refuse such values. Today's commit behaviour must stay exactly as it is unless a caller turns that setting on.

The thread mill operation keeps its settings in four public parameter sets. Two of them, the cut parameters and the lead-in/lead-out parameters, are structs defined right here. The internal `Commit(operation *Op, bool includeGeometry)` copies all four sets into the raw operation record without any check and then hands off to `base.Commit`. Whatever a caller has put into `CutParams` or `LeadInLeadOutParams` lands in the record, including values no thread toolpath can use.

Several cut parameters have obvious invalid values. A `ThreadPitch` of zero or less describes no helix at all. A `ThreadDiameter` of zero means there is nothing to cut around. `NumberOfActiveTeeth` is an int, and anything under 1 means the tool cuts nothing. When `LinearizeHelixes` is true, `Tolerance` controls how finely the helix is broken into segments, so a zero or negative tolerance there is meaningless. A NaN or infinity in any of the double fields is plainly wrong too. For the lead-in/lead-out struct, `EntryExitArcClearance`, `EntryLineLength` and `ExitLineLength` are distances, and negative distances make no sense.

The structs cannot carry new fields. Both are assigned directly to `Op->thread_mill_cut` and `Op->thread_mill_lead_in_out`, and the record side declares those members with these exact struct types, so the field layout is effectively a stored format. Any validation has to live in methods, which leave the layout alone. That settles where the checks go: one instance method on each struct, because each struct knows its own fields best and the rules stay next to the data they describe.

Each struct gets an `IsValid(out string reason)`. It returns true when the values are usable, and otherwise returns false with a short sentence naming the first problem found. The reason starts out as null and the method returns `reason == null`, so success does not depend on comparing against an empty string. The checks run as an if/else-if chain, which keeps only the first failure. That is enough to point a user at the field to fix and keeps the messages simple.

For the cut parameters I compare pitch, diameter and, when linearizing, tolerance against `SettingsManager.SystemTolerance`. Values below it count as zero. This matches the way the existing `Equals` treats that constant as the smallest difference that matters. Over cut allowance, thread start angle and taper angle only have to be finite. I don't know the angle units or whether a negative allowance has a meaning in this program, so I don't want to make up range limits the rest of the code may not share. The finiteness test is a small private static helper built on `Double.IsNaN` and `Double.IsInfinity`. The lead-in struct has its own helper that also requires the value to be zero or more.

On the operation, `ValidateParameters(out string reason)` runs the cut parameter check first and then the lead-in check. It returns the first failure. Putting it on the operation gives callers one call that covers the whole thread description. It also gives `Commit` a single place to ask. `MultiPasses` and `CutterComp` are types from another namespace, and I don't know their rules, so I leave them out. The doc comment names only the two parameter sets that really are checked.

I thought about simply making `Commit` reject invalid data every time. That would change behaviour for every existing caller. A caller that works today with a default record that happens to hold a zero tolerance and no linearization would be fine, but one that sets values in stages, or uses values I misjudge, could start getting false back. The task asks for today's behaviour to stay unless a caller opts in. So the operation gets a public `ValidateBeforeCommit` field that defaults to false, as every bool field of a freshly built class does.

A plain public field matches the style of `CutParams`, `LeadInLeadOutParams` and the other settings on this class. `LoadDefaults` never touches it, because it is a client-side option and not part of the operation record. Loading defaults therefore does not silently reset a caller's choice.

In the internal `Commit`, the check comes before the four assignments. When the option is on and validation fails, the method returns false without writing anything into `Op` and without calling `base.Commit`. The raw record stays exactly as it was, and no half-updated state can reach the database. When the option is off, the short-circuit `&&` means `ValidateParameters` is never called, and the method runs the same assignments and returns the same result as now. I extend the doc comment on this method so it describes the new early return and no longer claims that every parameter set is always written.

The public `Commit()` and `Commit(bool)` overrides call `CommitOperation`, which probably ends up in this internal `Commit`. If so, they get the new behaviour automatically when the option is on, and nothing has to change in them. That routing is worth confirming when testing. The `reason` from the failed check is a local that `Commit` drops. A caller that wants the message calls `ValidateParameters` itself, which costs only a few comparisons.

Here is a first example. Take cut parameters with `NumberOfActiveTeeth` of 1, `ThreadPitch` of 0 and `ThreadDiameter` of 10. Today `Commit` writes them and returns whatever the base commit returns. With the new lines and `ValidateBeforeCommit` left false, the result is identical. With it set to true, `Commit` returns false, `Op` is untouched, and `ValidateParameters` reports "Thread pitch must be greater than zero."

A second example: `LinearizeHelixes` true and `Tolerance` 0, with a sensible pitch and diameter. This fails with "Tolerance must be greater than zero when helixes are linearized." The same values with `LinearizeHelixes` false pass, because the tolerance test only applies when linearizing. Likewise, a lead-in with `EntryLineLength` of -1 and otherwise good cut parameters gets through the cut check. It then fails in the lead-in check with "Entry line length must be zero or greater."

Several edge cases need thought. A pitch just below `SettingsManager.SystemTolerance` counts as zero, which is intended. NaN in any checked double fails, because the finite helpers reject it before any comparison, though a NaN `Tolerance` passes when `LinearizeHelixes` is false. A NaN comparison would otherwise quietly evaluate false and let the value through. A `NumberOfActiveTeeth` of 0 or a negative value fails on the integer test. A lead-in struct left at all zeros is valid, since zero lengths and zero clearance are allowed.

Tests should pin the order of checks, so that a struct with both zero teeth and zero pitch reports the teeth message. They should check that the option defaults to off and that a commit with invalid data still goes through in that case. With the option on, the raw record should be unchanged after a rejected commit. Each boundary should be covered: pitch exactly at the system tolerance passes, the tolerance rule applies only when linearizing, and negative lead-in distances are rejected while zero ones pass.

@@ -65,6 +65,44 @@
 		{
 		return !(ThreadMillCutParams.Equals(item1, item2));
 		}
+
+	/// <summary>
+	/// Checks the cut parameters for values that cannot describe a thread toolpath.
+	/// </summary>
+	/// <param name="reason">Receives a description of the first problem found, or null.</param>
+	/// <returns>true when the cut parameters are usable.</returns>
+	public bool IsValid(out string reason)
+		{
+		reason = null;
+
+		if (NumberOfActiveTeeth < 1)
+			{
+			reason = "Number of active teeth must be at least 1.";
+			}
+		else if (!IsFiniteValue(ThreadPitch) || ThreadPitch < SettingsManager.SystemTolerance)
+			{
+			reason = "Thread pitch must be greater than zero.";
+			}
+		else if (!IsFiniteValue(ThreadDiameter) || ThreadDiameter < SettingsManager.SystemTolerance)
+			{
+			reason = "Thread diameter must be greater than zero.";
+			}
+		else if (!IsFiniteValue(OverCutAllowance) || !IsFiniteValue(ThreadStartAngle) || !IsFiniteValue(TaperAngle))
+			{
+			reason = "Over cut allowance, thread start angle and taper angle must be finite numbers.";
+			}
+		else if (LinearizeHelixes && (!IsFiniteValue(Tolerance) || Tolerance < SettingsManager.SystemTolerance))
+			{
+			reason = "Tolerance must be greater than zero when helixes are linearized.";
+			}
+
+		return reason == null;
+		}
+
+	private static bool IsFiniteValue(double value)
+		{
+		return !(Double.IsNaN(value) || Double.IsInfinity(value));
+		}
 	//--------------------------------------------------------------------------
 
 	public int NumberOfActiveTeeth
@@ -246,6 +284,36 @@
 		{
 		return !(ThreadMillLeadInLeadOut.Equals(item1, item2));
 		}
+
+	/// <summary>
+	/// Checks the lead in/lead out distances for values that cannot be used.
+	/// </summary>
+	/// <param name="reason">Receives a description of the first problem found, or null.</param>
+	/// <returns>true when the lead in/lead out parameters are usable.</returns>
+	public bool IsValid(out string reason)
+		{
+		reason = null;
+
+		if (!IsNonNegativeValue(EntryExitArcClearance))
+			{
+			reason = "Entry/exit arc clearance must be zero or greater.";
+			}
+		else if (!IsNonNegativeValue(EntryLineLength))
+			{
+			reason = "Entry line length must be zero or greater.";
+			}
+		else if (!IsNonNegativeValue(ExitLineLength))
+			{
+			reason = "Exit line length must be zero or greater.";
+			}
+
+		return reason == null;
+		}
+
+	private static bool IsNonNegativeValue(double value)
+		{
+		return !Double.IsNaN(value) && !Double.IsInfinity(value) && value >= 0.0;
+		}
 	//--------------------------------------------------------------------------
 
 	public double EntryExitArcClearance
@@ -345,6 +413,12 @@
 	public Types.MultiPassesParams MultiPasses;
 
 	public Types.CutterCompParams CutterComp;
+
+	/// <summary>
+	/// When set, committing refuses cut or lead in/lead out parameters that fail
+	/// ValidateParameters and returns false. Off by default, so commits behave as before.
+	/// </summary>
+	public bool ValidateBeforeCommit;
 
 #region Load Default Param Routines
 	internal override unsafe void LoadDefaults(operation *Op)
@@ -359,10 +433,18 @@
 
 	/// <summary>
 	/// Writes every public parameter set into the raw operation data, then lets the base class
-	/// commit it, with the points when includeGeometry is set.
+	/// commit it, with the points when includeGeometry is set. When ValidateBeforeCommit is set
+	/// and the parameters fail ValidateParameters, nothing is written and false is returned.
 	/// </summary>
 	internal override unsafe bool Commit(operation *Op, bool includeGeometry)
 		{
+		string reason;
+
+		if (ValidateBeforeCommit && !ValidateParameters(out reason))
+			{
+			return false;
+			}
+
 		Op->thread_mill_cut = CutParams;
 		Op->thread_mill_lead_in_out = LeadInLeadOutParams;
 		Op->multi_passes = MultiPasses;
@@ -401,6 +483,25 @@
 		{
 		} // end of constructor
 	
+#region Validation
+
+	/// <summary>
+	/// Checks the cut and lead in/lead out parameters of this thread mill operation.
+	/// </summary>
+	/// <param name="reason">Receives a description of the first problem found, or null.</param>
+	/// <returns>true when both parameter sets are usable.</returns>
+	public bool ValidateParameters(out string reason)
+		{
+		if (!CutParams.IsValid(out reason))
+			{
+			return false;
+			}
+
+		return LeadInLeadOutParams.IsValid(out reason);
+		}
+
+#endregion
+
 #region Rewrites
 
 
